When a picture, logo or icon is inserted into Word from an image file, it always lands in the top-left corner of the page, over the margins and far from where the user is typing. Large pictures are sized without regard to the right and bottom margins. We want these insertions to appear at the cursor, on the page being worked on, and to stay inside that page's margins, moving up or left when there is no room. Pictures should be sized to the area between all four margins. Icon size stays the same.

Both insertion routines set the shape's Left and Top to 0. For InsertIcon that happens right after AddPicture, before the final size is known. For Insert it happens after AddPicture has already been given 0 and 0. Nothing in either routine looks at where the user is in the document, so the result always goes to the same corner and has to be dragged into place.

The sizing in Insert has a related gap. The box is the page width minus the left margin by the page height minus the top margin. The right and bottom margins play no part. As long as the picture sits at the corner of the page this is merely odd, but once a picture starts at the left margin, a box that wide would run all the way to the right edge of the paper. Position and size therefore need to change together.

Take a 612 by 792 page with 72-point margins on every side. The present box is 540 by 720. A landscape picture with a 4:3 shape, assuming SetPreviewSize fits the picture into the box, becomes 540 by 405 at factor 1 and sits at (0, 0), covering the left and top margins. With all four margins taken off, the box is 468 by 648 and the same picture becomes 468 by 351.

Now put the cursor at (72, 400) on that page. The text area ends at 540 horizontally and 720 vertically. The picture's left is the smaller of 72 and 540 minus 468, which is 72. Its top is the smaller of 400 and 720 minus 351, which gives 369, so it moves up 31 points and ends exactly on the bottom margin. A 60 by 60 icon at the same cursor has room to spare and stays at (72, 400), where today it goes to (0, 0).

I place the shape by clamping: take the cursor coordinate, pull it back so that the far edge fits, then never let it go before the start of the text area. The order matters. If insertFactor makes a picture larger than the text area, the first step yields a position before the margin, and the second brings it back to the margin. Such a picture then overflows to the right and below, which is the most natural place for an explicitly enlarged one to overflow.

The same clamp handles a case that would otherwise need its own branch. Word answers the position queries with -1 when it cannot tell where the range is on the page, for example when that part is not on screen. On the page above, -1 is raised to 72 in both directions, so the picture goes to the top-left of the text area. That is a sensible fallback and is still inside the margins.

Where the cursor is needs a little care. Both routines end with shape.Select(true), so after one insertion the selection is the new shape and not a text position. For a second insertion in a row I use the anchor of the selected shape, which is the text it belongs to. Otherwise I take the selection's range. In both cases I collapse the range to its start, so a long highlighted passage gives one definite point. The range is a separate object, so collapsing it does not disturb what the user has selected.

A consequence is that two insertions in a row can land on top of each other when they share an anchor. Today they also overlap, both at the corner, so this is no worse. Offsetting repeats would need a rule for how far and when to start again, and nobody has asked for that here.

The margins should come from the section holding the cursor, not from the document as a whole. ActiveDocument.PageSetup describes every section at once, and Word returns an undefined marker value for settings that differ between sections. A report with one landscape section would then give a meaningless box. Taking the first section of the collapsed range gives the real page, and it also makes the position limits agree with the page on which the cursor coordinates are measured.

Word also allows a negative top or bottom margin, which means a fixed margin that a tall header or footer may not push. The distance is still the absolute value, so I take that for those two sides. I do not account for a gutter. In documents that use one, a picture clamped to the left may reach into it by the gutter's width, which I think is acceptable for now.

The coordinates I read are relative to the page, while a shape's Left and Top are interpreted relative to whatever its relative position settings say. I set both of those to the page first and the coordinates afterwards. In the opposite order Word could recalculate the numbers when the reference changes. The cursor is read before AddPicture, because the new shape may push text around and would move the very point being measured. The clamp comes after the final width and height are set, which is why positioning in InsertIcon moves to below the sizing.

An alternative would be to pass the cursor coordinates to AddPicture directly. That fails for icons, since they are added at their natural size and shrunk afterwards, so the clamp would work with the wrong size. It would also leave the reference frame to a default. Another option is an inline picture, which follows the text by itself, but it would change the kind of shape users get, and the icon's tagging is done on a floating shape. I keep the floating shape and leave its wrapping as it is.

One thing needs checking in Word: DocumentManager.AddPicture takes no anchor here, so Word chooses it, probably the paragraph at the selection. If so, the page-relative position applies to the page where the user is working. A paragraph that runs over a page break is the case to try by hand, because the anchor may count as being on the first of the two pages. Errors from any of the new Word calls fall into the existing catch blocks, so they become a notification and a false result like the others.

The clamp is plain arithmetic, so a test can pin it without Word: room available gives the cursor position, too little room moves it back to fit, an oversized picture gives the start of the area, and -1 gives the start as well. Against a live document I would check a portrait and a landscape section in one file, two insertions in a row, and that an icon keeps the size it has today. The comments that describe the old box and the corner placement have to be updated too.

@@ -4,7 +4,8 @@
  * ProgressManager.Start. A map is first placed by the inherited map routine, which returns its
  * areas. A title rectangle and a zero-size storage rectangle are then added and grouped with the
  * map through Word's selection, and the group and areas are handed to IMapService. Pictures and
- * icons are sized from a PuSize box. Their failures become error notifications and a false result,
+ * icons are sized from a PuSize box and placed at the cursor, inside the margins of the page that
+ * holds it. Their failures become error notifications and a false result,
  * while failures in the ribbon-command inserts are only logged.
  */
 using System;
@@ -286,23 +287,29 @@
 		/// <summary>
 		/// The icon is added at its natural size (-1, -1). SetPreviewSize then adjusts the 60x60
 		/// box using that natural size, and the adjusted box scaled by insertFactor becomes the
-		/// final size.
+		/// final size. The icon is placed at the cursor once that size is set, because the
+		/// placement depends on it.
 		/// </summary>
 		private static bool InsertIcon(PuImage puImage, float insertFactor)
 		{
 			try
 			{
+				// Read before the icon is added, because the new shape can move the text.
+				var insertionRange = GetInsertionRange();
+				var textArea = GetTextArea(insertionRange);
+				var cursor = GetPositionOnPage(insertionRange);
+
 				var originalSize = new PuSize(60, 60);
 
 				//insert image
 				Microsoft.Office.Interop.Word.Shape shape = DocumentManager.Instance.AddPicture(puImage.FilePath, MsoTriState.msoFalse, MsoTriState.msoTrue, 0, 0, -1, -1);
-				shape.Left = 0;
-				shape.Top = 0;
 
 				originalSize.SetPreviewSize(shape.Width, shape.Height);
 				shape.Width = originalSize.Width * insertFactor;
 				shape.Height = originalSize.Height * insertFactor;
 
+				PlaceInTextArea(shape, cursor, textArea);
+
 				//tag image
 				shape.SetAlternativeTextKeyValue("ZALTAVAN_SHAPE_ICON", "ZALTAVAN_SHAPE_ICON_STYLE_1");
 
@@ -321,27 +328,31 @@
 		}
 
 		/// <summary>
-		/// The box is the page width minus the left margin by the page height minus the top margin,
-		/// with each value cast to int. For a 612x792 page with 72-point margins that gives
-		/// 540x720. The image file is loaded only to read its pixel dimensions for SetPreviewSize.
+		/// The box is the text area of the page that holds the cursor, which is the page without
+		/// its four margins, with width and height cast to int. For a 612x792 page with 72-point
+		/// margins that gives 468x648. The image file is loaded only to read its pixel dimensions
+		/// for SetPreviewSize. The picture is placed at the cursor and kept inside the text area.
 		/// </summary>
 		private static bool Insert(PuImage puImage, float insertFactor)
 		{
 			try
 			{
 				Image image = Helper.LoadImageFromPath(puImage.FilePath);
-				var originalSize = new PuSize(
-					(int)ConstantsWord.Instance.Application.ActiveDocument.PageSetup.PageWidth - (int)ConstantsWord.Instance.Application.ActiveDocument.PageSetup.LeftMargin,
-					(int)ConstantsWord.Instance.Application.ActiveDocument.PageSetup.PageHeight - (int)ConstantsWord.Instance.Application.ActiveDocument.PageSetup.TopMargin);
+
+				// Read before the picture is added, because the new shape can move the text.
+				var insertionRange = GetInsertionRange();
+				var textArea = GetTextArea(insertionRange);
+				var cursor = GetPositionOnPage(insertionRange);
+
+				var originalSize = new PuSize((int)textArea.Width, (int)textArea.Height);
 				originalSize.SetPreviewSize(image.Width, image.Height);
 
 				//insert image
 				Microsoft.Office.Interop.Word.Shape shape = DocumentManager.Instance.AddPicture(puImage.FilePath, MsoTriState.msoFalse, MsoTriState.msoTrue, 0, 0, originalSize.Width * insertFactor, originalSize.Height * insertFactor);
 
-				// AddPicture is called at (0, 0) as well, and the shape's position is set again
-				// after insertion.
-				shape.Left = 0;
-				shape.Top = 0;
+				// AddPicture is called at (0, 0), and the shape is moved to the cursor after
+				// insertion.
+				PlaceInTextArea(shape, cursor, textArea);
 
 				shape.LockAspectRatio = MsoTriState.msoTrue;
 
@@ -357,6 +368,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text position at which a picture or icon is inserted, as a collapsed range.
+		/// A selected floating shape, such as the picture inserted just before, has no text
+		/// position of its own, so the start of its anchor is used instead.
+		/// </summary>
+		private static Microsoft.Office.Interop.Word.Range GetInsertionRange()
+		{
+			Microsoft.Office.Interop.Word.Selection selection = ConstantsWord.Instance.Application.Selection;
+
+			Microsoft.Office.Interop.Word.Range range = selection.Type == Microsoft.Office.Interop.Word.WdSelectionType.wdSelectionShape
+				? selection.ShapeRange[1].Anchor
+				: selection.Range;
+
+			// Only this range object is collapsed. The user's selection stays as it is.
+			range.Collapse(Microsoft.Office.Interop.Word.WdCollapseDirection.wdCollapseStart);
+			return range;
+		}
+
+		/// <summary>
+		/// Returns the area between the four margins, in points from the page's top-left corner.
+		/// The page setup is taken from the section of the range, because the document-wide values
+		/// are undefined when its sections differ.
+		/// </summary>
+		private static RectangleF GetTextArea(Microsoft.Office.Interop.Word.Range range)
+		{
+			var pageSetup = range.Sections.First.PageSetup;
+
+			// Word uses a negative top or bottom margin for a fixed margin that the header or
+			// footer cannot push. The distance itself is the absolute value.
+			float left = pageSetup.LeftMargin;
+			float top = Math.Abs(pageSetup.TopMargin);
+			float right = pageSetup.PageWidth - pageSetup.RightMargin;
+			float bottom = pageSetup.PageHeight - Math.Abs(pageSetup.BottomMargin);
+
+			return RectangleF.FromLTRB(left, top, right, bottom);
+		}
+
+		/// <summary>
+		/// Returns the position of the range in points from the page's top-left corner. Word
+		/// reports -1 when it cannot tell the position, which PlaceInTextArea turns into the start
+		/// of the text area.
+		/// </summary>
+		private static PointF GetPositionOnPage(Microsoft.Office.Interop.Word.Range range)
+		{
+			float left = Convert.ToSingle(range.Information[Microsoft.Office.Interop.Word.WdInformation.wdHorizontalPositionRelativeToPage]);
+			float top = Convert.ToSingle(range.Information[Microsoft.Office.Interop.Word.WdInformation.wdVerticalPositionRelativeToPage]);
+			return new PointF(left, top);
+		}
+
+		/// <summary>
+		/// Moves the shape to the cursor, or as close to it as the text area allows. The shape must
+		/// already have its final size.
+		/// </summary>
+		private static void PlaceInTextArea(Microsoft.Office.Interop.Word.Shape shape, PointF cursor, RectangleF textArea)
+		{
+			// The reference is set first, because Left and Top are measured from it.
+			shape.RelativeHorizontalPosition = Microsoft.Office.Interop.Word.WdRelativeHorizontalPosition.wdRelativeHorizontalPositionPage;
+			shape.RelativeVerticalPosition = Microsoft.Office.Interop.Word.WdRelativeVerticalPosition.wdRelativeVerticalPositionPage;
+
+			shape.Left = FitPosition(cursor.X, shape.Width, textArea.Left, textArea.Right);
+			shape.Top = FitPosition(cursor.Y, shape.Height, textArea.Top, textArea.Bottom);
+		}
+
+		/// <summary>
+		/// Pulls the position back until the length fits before end, but never to before start. For
+		/// example, a length of 351 at 400 in an area from 72 to 720 is moved to 369.
+		/// </summary>
+		private static float FitPosition(float position, float length, float start, float end)
+		{
+			return Math.Max(start, Math.Min(position, end - length));
+		}
+
 		public override bool TrySaveOfficeFile()
 		{
 			//do nothing
